Slot and token details reach callers half decoded. A slot's state is a bare number, so finding out whether a reader is empty means knowing the PKCS#11 bit values. A token reports a locked user PIN but not that the PIN was mistyped, is on its last try, must be changed or was never set, nor whether the token is write protected or has a clock. Its time is only a digit string, even when there is no clock behind it. Callers should read all this as plain named values, with a real UTC time or none. Everything available today must keep its meaning.

The info classes exist so that the rest of the program does not have to think in native structures, yet they stop short in three spots. The slot constructor copies info.Flags straight into a public uint, the token flag class names four bits, and the token time is decoded to text and left there. In each case the knowledge needed to interpret the value belongs to PKCS#11, and this is the code whose job is to hold that knowledge.

The slot is the plainest gap. With a flag word of 0x00000006, a caller today gets Flags equal to 6 and nothing else. That number says the slot is a hardware reader for removable tokens and that no token is in it, but only to someone who remembers that bit 1 is token presence, bit 2 is a removable device and bit 4 is a hardware slot. With 0x00000007 the same reader holds a token.

The token side already has the right shape, just not enough of it. The flag class covers login required, user PIN locked, token initialized and a protected authentication path. The locked bit is the end of a story whose earlier chapters are missing: 0x00010000 says a wrong user PIN was entered since the last successful login, and 0x00020000 says one more wrong entry locks it. A program that asks for a PIN gains most from those two, because after the lock there is little left to warn about.

I also want 0x00080000, which says the user PIN must be changed, and 0x00000008, which says a user PIN has been set at all. Write protection at 0x00000002 belongs with them because it tells a caller that creating objects on the token is pointless. The clock bit at 0x00000040 I need anyway for the time. The security officer PIN bits I leave alone: the program's interest in tokens is probably limited to logging in as the user and signing, and the class can stay a selection rather than a full catalogue.

To make it concrete, take token flags 0x0003044C. Under the present properties LoginRequired and TokenInitialized are true, UserPinLocked and ProtectedAuthenticationPath are false, and the token looks perfectly healthy. The new properties add that the user PIN is set, that a wrong one was entered, that the next wrong one locks it, and that the token has a clock, while write protection and the forced PIN change read false. The four existing answers are the same before and after.

For the slot I follow the pattern of the token: a small class built from the uint, with one property per bit, exposed as a SlotFlags field next to the raw one. A [Flags] enum would be the other natural choice, but then slots and tokens would be read in two different ways, and turning the public Flags field into an enum would change its type for anyone who uses it as a number. So Flags stays a uint with the same value, and the decoded view sits beside it.

The time needs more care than the bits. The field holds sixteen characters, of which the first fourteen are year, month, day, hour, minute and second, and the last two are reserved. UtcTimeString keeps giving that text as it does now. Beside it I want a nullable DateTime, since many tokens have no clock and an invented date is worse than none.

For the text 2024031509300000 on a token with the clock bit set, a caller today gets exactly those sixteen digits. With the new field the caller also gets 15 March 2024, 09:30:00, with its kind set to UTC. If the same text arrives from a token without the clock bit, the string is unchanged and the new field is null, because PKCS#11 gives the field meaning only when the token has a clock.

Parsing has to tolerate bad content, because the bytes come from a vendor's module. Token details are useful even if the clock field is rubbish, so a constructor that succeeds today must not begin to throw over it. That rules out ParseExact and leads to TryParseExact behind a length check. Sixteen zero digits fail because there is no year zero, a field of blanks is trimmed to an empty string and fails the length check, and zero bytes, which TrimEnd does not remove, are simply not digits. All of these end as null.

Two details of the parse call matter. The invariant culture keeps the result independent of the calendar of the user's locale. The styles must be AssumeUniversal together with AdjustToUniversal: with the first alone, .NET reads the text as UTC but hands back local time, which would be a quiet and unpleasant error in a field called UtcTime. I ignore the two reserved characters rather than insist on zeros, as a token that fills them with something else still has a valid time in front.

The order inside the token constructor needs one check, since the time now depends on the flags. The flag object has to be assigned before the clock bit is asked for. The time is the last thing the constructor sets, so reading TokenFlags there should be safe, and a comment about the clock keeps the reason for the condition next to it.

I am deliberately not touching the counters and memory sizes, although PKCS#11 has special values for unknown and unlimited there as well. They are a separate question with a different answer, and mixing them in would blur what this change is for. The header comment does get an addition, because it describes how text fields are decoded and should say as much for flags and time.

Existing callers should notice nothing. The code that logs the slot description and token label, and the code that asks LoginRequired before logging in, relies on members whose names, types and values do not move. What is new is purely additional public surface: one flag class, one field on each info class and six token properties. Like the rest of these objects they are snapshots, so a reader emptied later still shows its token as present until the slot is queried again, and the slot flag comment says so.

Tests should pin the bit positions first: each single bit on its own turns on exactly one property, and zero turns on none. Then 0x0003044C and 0x00000404 for the mixed case, and 0x00000006 against 0x00000007 for the slot, with the raw Flags still equal to the input. For the time, I would cover the valid reading including its UTC kind, the same text without the clock bit, all zero digits, blanks, and an impossible month such as 20241315093000, each with UtcTimeString checked too. The constructors are internal, so whether a test project can reach them still has to be checked.

@@ -4,9 +4,11 @@
  * token structures into read-only managed values. The handle must come from LoadLibrary before
  * NativeMethods is built, and every delegate stays valid only while that library remains loaded.
  * Text fields in the native structures are fixed-length byte arrays, so they are decoded as UTF-8
- * and their trailing padding is trimmed.
+ * and their trailing padding is trimmed. Flag words are decoded into named properties, and the
+ * token's time is converted to a DateTime only when the token reports that it has a clock.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using System.Runtime.InteropServices;
@@ -27,7 +29,11 @@
     public readonly uint Id;
     public readonly string Description;
     public readonly string ManufacturerId;
+    /// <summary>
+    /// The flag word as the module returned it; SlotFlags gives the same bits by name.
+    /// </summary>
     public readonly uint Flags;
+    public readonly Pkcs11SlotFlags SlotFlags;
     public readonly string HardwareVersion;
     public readonly string FirmwareVersion;
 
@@ -39,8 +45,39 @@
       Description = Encoding.UTF8.GetString(info.Description).TrimEnd();
       ManufacturerId = Encoding.UTF8.GetString(info.ManufacturerId).TrimEnd();
       Flags = info.Flags;
+      SlotFlags = new Pkcs11SlotFlags(info.Flags);
       HardwareVersion = info.HardwareVersion.ToString();
       FirmwareVersion = info.FirmwareVersion.ToString();
+    }
+  }
+
+  /// <summary>
+  /// Decodes the bits of a slot's flag word; e.g. flags 0x00000006 describe an empty hardware
+  /// reader: RemovableDevice and HardwareSlot are true, and TokenPresent is false. The values
+  /// belong to the moment the slot was queried and do not follow later insertions or removals.
+  /// </summary>
+  public class Pkcs11SlotFlags
+  {
+    /// <summary>
+    /// A token is in the slot. A slot without RemovableDevice always reports one.
+    /// </summary>
+    public bool TokenPresent { get { return (_flags & 0x00000001u) == 0x00000001u; } }
+
+    /// <summary>
+    /// The slot is a reader whose token can be inserted and taken out.
+    /// </summary>
+    public bool RemovableDevice { get { return (_flags & 0x00000002u) == 0x00000002u; } }
+
+    /// <summary>
+    /// The slot is a hardware device, as opposed to one that the module emulates in software.
+    /// </summary>
+    public bool HardwareSlot { get { return (_flags & 0x00000004u) == 0x00000004u; } }
+
+    private readonly uint _flags;
+
+    internal Pkcs11SlotFlags(uint flags)
+    {
+      _flags = flags;
     }
   }
 
@@ -54,6 +91,36 @@
     public bool UserPinLocked { get { return (_flags & 0x00040000u) == 0x00040000u; } }
     public bool TokenInitialized { get { return (_flags & 0x00000400u) == 0x00000400u; } }
     public bool ProtectedAuthenticationPath { get { return (_flags & 0x00000100u) == 0x00000100u; } }
+
+    /// <summary>
+    /// Objects on the token can be neither created, changed nor deleted.
+    /// </summary>
+    public bool WriteProtected { get { return (_flags & 0x00000002u) == 0x00000002u; } }
+
+    /// <summary>
+    /// A user PIN has been set, so a user login is possible at all.
+    /// </summary>
+    public bool UserPinInitialized { get { return (_flags & 0x00000008u) == 0x00000008u; } }
+
+    /// <summary>
+    /// The token has its own clock; without it the token's time field carries no meaning.
+    /// </summary>
+    public bool ClockOnToken { get { return (_flags & 0x00000040u) == 0x00000040u; } }
+
+    /// <summary>
+    /// A wrong user PIN has been entered at least once since the last successful login.
+    /// </summary>
+    public bool UserPinCountLow { get { return (_flags & 0x00010000u) == 0x00010000u; } }
+
+    /// <summary>
+    /// One more wrong user PIN locks it.
+    /// </summary>
+    public bool UserPinFinalTry { get { return (_flags & 0x00020000u) == 0x00020000u; } }
+
+    /// <summary>
+    /// The user PIN is still the initial one or has expired, and has to be changed.
+    /// </summary>
+    public bool UserPinToBeChanged { get { return (_flags & 0x00080000u) == 0x00080000u; } }
 
     private readonly uint _flags;
 
@@ -84,6 +151,12 @@
     public readonly string HardwareVersion;
     public readonly string FirmwareVersion;
     public readonly string UtcTimeString;
+
+    /// <summary>
+    /// The token's time in UTC, or null when the token has no clock or its time field does not
+    /// hold a valid date and time. UtcTimeString keeps the text in every case.
+    /// </summary>
+    public readonly DateTime? UtcTime;
 
     internal Pkcs11TokenInfo(uint slotId, CkTokenInfo info)
     {
@@ -108,6 +181,32 @@
       // The token's time field is decoded like the other text fields, with trailing blanks
       // removed.
       UtcTimeString = Encoding.UTF8.GetString(info.UtcTime).TrimEnd();
+      // A token without a clock may leave anything in the field, even something that looks like
+      // a date, so the text is only trusted when the clock flag is set.
+      UtcTime = TokenFlags.ClockOnToken ? ParseUtcTime(UtcTimeString) : null;
+    }
+
+    private const string UtcTimeFormat = "yyyyMMddHHmmss";
+
+    /// <summary>
+    /// Reads the leading date and time digits and ignores the two reserved characters after them;
+    /// e.g. "2024031509300000" gives 2024-03-15 09:30:00 UTC. Returns null for unusable text, so
+    /// that a bad clock field does not hide the rest of the token information.
+    /// </summary>
+    private static DateTime? ParseUtcTime(string text)
+    {
+      if (text.Length < UtcTimeFormat.Length)
+        return null;
+
+      // AssumeUniversal alone would convert the result to local time.
+      DateTime time;
+      bool parsed = DateTime.TryParseExact(
+        text.Substring(0, UtcTimeFormat.Length),
+        UtcTimeFormat,
+        CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+        out time);
+      return parsed ? time : (DateTime?)null;
     }
 
 
